A one-row CelestrisMatrixPanel can show the current points, score, lines or time, but never the matching record. The record only appears on a twoRows panel, so a map with room for just the small one leaves players with nothing to compare against.

Let mappers opt in with a `recordPeriod` setting, in seconds. After the blinking ends, a one-row panel should alternate between the live value and its record, each staying up that long. An optional `colorRecord` should tell the record apart, falling back to the text colour. Panels without `recordPeriod`, twoRows panels, and the Goal and TimeLimit tags must look as they do today.

The gap is in how Render fills its two strings. For Points, Score, Lines and Time, cur_s always gets the live value, while cmp_s gets the record only under `if (!onerow)`. On a one-row panel cmp_s therefore stays empty for those tags, and the one-row drawing loop walks cur_s alone. The record exists and there is code to fetch it, but the small panel has no place to put it.

Two values side by side in one row is the first thing I consider, and I reject it. The row is padded to six characters, and the comment there says PadLeft never cuts, so longer values run past the slots. A score of 1200 against a record of 5000 would need nine characters with a separator. Taking turns in the same six slots avoids that and leaves the layout alone.

The state machine has a natural home for this. States 0, 1 and 2 spell, pause and blink, and the field comment says that from 3 on Update changes nothing. The panel rests there with its value shown, which is exactly when alternating makes sense: the intro is over and the player is reading the number. So I give state 3 a job instead of adding a second timer beside the machine. It reuses state_timer, which the blinking state probably leaves at zero when it moves on; that is worth checking, because otherwise the first live turn would be slightly short.

Whether a panel takes turns at all depends on three things, and I gather them in HasRecordTurns. The type must be oneRow, since twoRows already has a second row for the record. The period must be above zero. The tag must be Points, Score, Lines or Time. TimeLimit only ever fills the current value, so turning there would blank the panel half the time, and Goal is no record at all. An unknown tag also answers false, which is the safe side.

Keeping that decision in Update means is_record_shown can only become true on a panel that qualifies. Render can then trust the flag: the four record lookups run when the panel is not one-row or when the flag is set, and a single line after the switch puts cmp_s into cur_s while the record has its turn. It comes before the padding, but cmp_s is padded to the same width anyway, so the record is right-aligned like the live value in either order. While the live value is up, a one-row panel makes no record lookup, as now.

Take a one-row panel with tag Score, a current score of 1200, a record of 5000 and recordPeriod 3. Under the present lines cur_s is "1200", cmp_s stays "", and the row reads "  1200" for good. Under the new lines it reads "  1200" for about three seconds after blinking ends, then cmp_s becomes "5000", cur_s takes it over and the row reads "  5000" for about three seconds, and so on. If the score rises during the record's turn, the new number simply appears on the next live turn.

For contrast, take tag TimeLimit with the same recordPeriod of 3. HasRecordTurns returns false, state 3 breaks out at once, the flag stays false and the row keeps the time limit. The same path covers every panel without the setting, since recordPeriod defaults to 0 and a period of zero or less never passes. A negative number typed in an editor therefore means off and not a flicker on every frame.

Two numbers swapping in one colour would be hard to tell apart, so the record gets color_record. Its default is whatever colorText gives, including that setting's own fallback of 00FF21, so a mapper who only sets the period gets a matching panel. Only the one-row loop uses it. Recolouring the second row of twoRows panels would be a separate change that nobody needs in order to read them, since position already separates the values there.

The Time record goes through ToStringAlternative with "0.0", and on one row its characters now reach GetFilename. That probably yields digits and a dot, which the live time on the same row most likely needs too, but it should be confirmed once in game. The map editor's definition for this entity probably also needs the two new settings before mappers can pick them comfortably; the entity works without that because both have defaults.

The existing tests read count_letters and expect 6 and 2, and I leave the reveal alone, so they should hold. A new test should run a one-row Score panel past blinking with a positive period and check that is_record_shown goes true after one period and false after the next. Companion cases should pin it at false for a missing period, for twoRows and for TimeLimit. The comments describing state 3 as idle and the live value as permanent also need to change, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Runs a scoreboard panel that first spells out its text letter by letter, then blinks a live
  * value underneath. Update steps a small state machine: state 0 reveals the six-slot text using
  * the chosen spin effect, state 1 pauses half a second, state 2 blinks the value blink_count times
- * and then moves on, leaving it shown. Nothing runs until the panel is active, either from the
+ * and then moves on, leaving it shown. If recordPeriod is set, state 3 makes a one-row panel swap
+ * that value for its record and back. Nothing runs until the panel is active, either from the
  * start when its SignalGetComponent reports empty or later through Activate. Render draws the
  * frame, the revealed letters and the spinning one, blank slots for the lower row, and, while
  * visible, the value chosen by tag. That value comes from GameController or the module's session
@@ -28,10 +29,19 @@
         /// </summary>
         bool is_active;
         /// <summary>
-        /// Toggled in state 2; it is true again when blinking ends, so the value stays shown for
-        /// good.
+        /// Toggled in state 2; it is true again when blinking ends, so from then on the panel
+        /// always shows the value or, in turns, its record.
         /// </summary>
         bool is_goal_visible;
+        /// <summary>
+        /// True while a one-row panel shows the record in place of the live value.
+        /// </summary>
+        bool is_record_shown;
+        /// <summary>
+        /// Seconds that the live value and the record each stay up; zero or less means no turns.
+        /// </summary>
+        float record_period;
+        Color color_record;
         #region Spinning
         /// <summary>
         /// Alphabet steps through MASS_LETTERS_POSSIBLE until the target letter is reached, Random
@@ -40,7 +50,8 @@
         string spin_type;
         float state_timer, spin_period, blink_period;
         /// <summary>
-        /// state 0 spells, 1 pauses, 2 blinks; from 3 on Update changes nothing. count_letters is
+        /// state 0 spells, 1 pauses, 2 blinks; 3 is the last one, where Update does nothing but
+        /// swap the value and its record if HasRecordTurns allows it. count_letters is
         /// how many text letters are fully revealed.
         /// </summary>
         int state, blink_count, count_letters;
@@ -65,6 +76,10 @@
             // letter textures.
             text = data.Attr("text", "").PadLeft(6, ' ').ToUpper();
             tag = data.Attr("tag", "Goal");
+            // Off by default, so panels without the setting keep the live value up.
+            record_period = data.Float("recordPeriod", 0f);
+            // Without a colour of its own the record is drawn like the live value.
+            color_record = Methods.GetColorFromString(data.Attr("colorRecord", data.Attr("colorText", "00FF21")));
             current_letter = ' ';
             current_letter_id = -1;
             signal = new SignalGetComponent(data);
@@ -136,7 +151,25 @@
                         }
                     }
                     break;
-            }
+                case 3:
+                    if (!HasRecordTurns()) break;
+                    state_timer += Engine.DeltaTime;
+                    if (state_timer >= record_period)
+                    {
+                        state_timer = 0;
+                        is_record_shown = !is_record_shown;
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Only a one-row panel with a positive period takes turns, and only for a tag that has a
+        /// record: Goal already holds both its values, and TimeLimit has just the one.
+        /// </summary>
+        bool HasRecordTurns()
+        {
+            if (type != "oneRow" || record_period <= 0) return false;
+            return tag == "Points" || tag == "Score" || tag == "Lines" || tag == "Time";
         }
         private void GotoNextLetter()
         {
@@ -226,27 +259,29 @@
                         }
                     case "Points":
                         cur_s = BelveRelModule.Instance.Session.CelestrisCurrentPoints.ToString();
-                        // The comparison value is only filled for twoRows, where it goes on the
-                        // second row.
-                        if (!onerow) cmp_s = GameController.GetLevelRecordPoints(SceneAs<Level>().Session.Level).ToString();
+                        // The comparison value is filled for twoRows, where it goes on the second
+                        // row, and for oneRow only while the record has its turn.
+                        if (!onerow || is_record_shown) cmp_s = GameController.GetLevelRecordPoints(SceneAs<Level>().Session.Level).ToString();
                         break;
                     case "Score":
                         cur_s = BelveRelModule.Instance.Session.CelestrisCurrentScore.ToString();
-                        if (!onerow) cmp_s = BelveRelModule.Instance.SaveData.CelestrisScoreRecord.ToString();
+                        if (!onerow || is_record_shown) cmp_s = BelveRelModule.Instance.SaveData.CelestrisScoreRecord.ToString();
                         break;
                     case "Lines":
                         cur_s = BelveRelModule.Instance.Session.CelestrisCurrentLines.ToString();
-                        if (!onerow) cmp_s = GameController.GetLevelRecordLines(SceneAs<Level>().Session.Level).ToString();
+                        if (!onerow || is_record_shown) cmp_s = GameController.GetLevelRecordLines(SceneAs<Level>().Session.Level).ToString();
                         break;
                     case "Time":
                         cur_s = GameController.GetTimeAsString();
-                        if (!onerow) cmp_s = GameController.GetLevelRecordTime(SceneAs<Level>().Session.Level).ToStringAlternative("0.0");
+                        if (!onerow || is_record_shown) cmp_s = GameController.GetLevelRecordTime(SceneAs<Level>().Session.Level).ToStringAlternative("0.0");
                         break;
                     case "TimeLimit":
                         // Only the current value; the second row stays blank.
                         cur_s = GameController.GetTimeLimit();
                         break;
                 }
+                // The record takes over the only row; the flag is never set for twoRows.
+                if (is_record_shown) cur_s = cmp_s;
                 // PadLeft only pads and never cuts, so longer values run past the drawn slots.
                 cur_s = cur_s.PadLeft(onerow ? 6 : 7, ' ');
                 cmp_s = cmp_s.PadLeft(onerow ? 6 : 7, ' ');
@@ -257,7 +292,7 @@
                             for (int a = 0; a < cur_s.Length; a++)
                             {
                                 if (cur_s[a] != ' ')
-                                    GFX.Game["Evidence02/objects_mitaro/matrix_panel/" + GetFilename(cur_s[a])].Draw(Position + new Vector2(3 + 7 * a, 16), Vector2.Zero, color_text);
+                                    GFX.Game["Evidence02/objects_mitaro/matrix_panel/" + GetFilename(cur_s[a])].Draw(Position + new Vector2(3 + 7 * a, 16), Vector2.Zero, is_record_shown ? color_record : color_text);
                             }
                         }
                         break;
